An infection case row can hold dates that cannot all be true: a doctor's report dated before the infection, an operation dated after the row was pushed, a grouping time with no group, a push date that disagrees with the push time or was never filled in. The row accepts all of these silently, so they travel on with the data. Callers need a way to ask a row which of its case and push date columns do not fit, by column name and in column order. Comparisons go by calendar day. Storing values must work exactly as today, with nothing refused.

The row stores its date columns one at a time. Each setter in these places ends by storing the incoming value and reporting its own column through SetFieldChanged, and the comment above WARN_TIME says outright that nothing enforces any order among WARN_TIME, DOCREPORT_TIME and CONFIRMER_TIME. That is a fair rule for storage, but it leaves nobody able to ask whether the finished row makes sense.

The cause is structural. A setter only knows the value it is given, while the mistakes I care about lie between columns. A report time is not wrong in itself; it is wrong because the infection date is later. So the question has to be asked of the whole row, once the caller has filled in what it has.

The tempting alternative is to make the setters refuse a bad combination. I reject it for two reasons. Filling a row happens in some order, and a row that ends up consistent may pass through states that are not, for instance when DOCREPORT_TIME is assigned while INF_TIME still holds an older value. Rows loaded from storage probably go through the same setters too, and existing bad rows must stay loadable. A separate question that changes nothing avoids both problems.

The answer is a list of column names, using the constants the class already publishes for that purpose. A plain true or false would tell the caller that something is off without saying where, and ready-made messages would force a wording and a language on every screen. With names, a caller can mark the field, build its own text or simply test whether the list is empty. I call it FindDateConflicts, and make it a method because the base class may inspect the properties of an entity, and a property without a column behind it could confuse that.

Each rule sits beside the column it judges, in a small private method, and FindDateConflicts at the end only collects the results. This file is organised column by column, so someone who changes what GROUPTIME means finds its rule right there. The three clinical times share one rule, which I put after CONFIRMER_TIME, the last of them.

The comparison with PUSH_TIME is the common thread. A pushed row can only describe things that have already happened, so no case date should fall on a later day than the push. INF_OC_TIME gets only that check, because an operation can come before or after an infection and either order is legitimate. The three clinical times also get a lower bound, since warning about, reporting or confirming an infection presupposes one.

I compare calendar days throughout. WARN_TIME may well carry only a date, and a date-only value reads as midnight, so comparing full times would turn ordinary same-day rows into conflicts. With INF_TIME at 2024-03-05 14:00 and WARN_TIME at 2024-03-05 00:00, a full comparison would call the warning too early; by day the two are equal and nothing is named. The price is that a wrong order within one day goes unnoticed, which I accept over false alarms.

Take a concrete row: PUSH_TIME 2024-03-10 09:00, PUSH_DATE 2024-03-10, INF_TIME 2024-03-05 and DOCREPORT_TIME 2024-03-01 08:30. Today all four values are simply held, and nothing in the row points at the report that precedes the infection by four days. With the new question, the infection date is not after 10 March, the push date matches, and the report day is earlier than 5 March, so the list contains exactly DOCREPORT_TIME.

One wrong value should not drag innocent columns along with it. Suppose INF_TIME in that row is mistyped as 2042-03-05 and the report is correctly 2024-03-06. Measured naively, the report would precede the infection and both would be named. I therefore use INF_TIME as a lower bound only when it is not itself in conflict, so the list holds INF_TIME alone and points at the real mistake.

The same thought applies to a push time that was never set. PUSH_TIME is a plain DateTime, so an untouched one equals DateTime.MinValue, and every real date lies after that. The helper that compares against the push day answers false in that case, and PUSH_TIME itself is named instead. PUSH_DATE is named when it is unset, or when PUSH_TIME is set and falls on another day. A brand-new row thus yields PUSH_TIME and PUSH_DATE, in that order, and nothing else.

Optional dates that are null are never conflicts. A case without an operation or without a confirmation is an ordinary case, and a comparison of missing dates would say nothing useful. GROUPTIME has one extra rule: if it has a value while INF_GROUPID is null or empty, it claims a grouping into no group, and I name it. I do not treat the reverse as a conflict, because a group without a time is merely incomplete and this question is about dates that contradict something.

Two comments need care. The one above WARN_TIME says nothing here enforces an order, and that would read as misleading once the class has an opinion about those columns, so it should say that the setters enforce none and where the check lives. The opening description of the file should also mention that comparison between columns exists and happens only on request. The new list type needs System.Collections.Generic.

Compatibility is simple, since no setter body, column constant or attribute changes. Code that never asks the question sees the same storage and the same change reports as before. The check reads the backing fields and assigns none, so asking it cannot mark a column as changed, and asking twice gives the same answer in two separate lists. Whether the code that pushes rows should stop on a non-empty list is a decision for that code and still has to be checked there.

Tests should pin down the clean row with an empty list, the early report, an operation the day after the push, the same-day case with mixed times of day, and the mistyped infection date that must be named alone. I would also cover a GROUPTIME with a null group and with an empty one, a PUSH_DATE one day off, and the brand-new row with its two names in order. One more case should set several conflicts at once and confirm that the names follow column order, because callers may show them as they come.

@@ -6,8 +6,11 @@
  * false. Otherwise it stores the value and then reports the column through SetFieldChanged with
  * the same constant. Outside code can use the constants to name columns instead of repeating
  * string literals, so a constant, its property and its attribute name must stay identical.
+ * The setters never compare one column with another. FindDateConflicts does so on request: it
+ * names the case and push date columns that do not fit the rest of the row and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 
@@ -203,6 +206,15 @@
             }
         }//INF_TIME
 
+        /// <summary>
+        /// True when the infection date falls on a later day than PUSH_TIME. An unset date is no
+        /// conflict.
+        /// </summary>
+        private bool HasInfTimeConflict()
+        {
+            return IsAfterPushDay(_INF_TIME);
+        }
+
 
         /// <summary>
         ///是否预检到医院感染
@@ -301,6 +313,15 @@
             }
         }//INF_OC_TIME
 
+        /// <summary>
+        /// True when the operation falls on a later day than PUSH_TIME. It may come before or after
+        /// the infection, so INF_TIME plays no part here.
+        /// </summary>
+        private bool HasInfOcTimeConflict()
+        {
+            return IsAfterPushDay(_INF_OC_TIME);
+        }
+
 
         /// <summary>
         ///医院感染类型
@@ -351,8 +372,10 @@
         /// </summary>
         public const string CNWARN_TIME = "WARN_TIME";
         /// <summary>
-        /// WARN_TIME, DOCREPORT_TIME and CONFIRMER_TIME are separate nullable fields. Nothing here
-        /// enforces any order among them, so any combination of set and unset values can be stored.
+        /// WARN_TIME, DOCREPORT_TIME and CONFIRMER_TIME are separate nullable fields. The setters
+        /// enforce no order among them, so any combination of set and unset values can be stored.
+        /// FindDateConflicts holds each of them against INF_TIME and PUSH_TIME, but not against
+        /// one another.
         /// </summary>
         private DateTime? _WARN_TIME;
         /// <summary>
@@ -417,6 +440,22 @@
             }
         }//CONFIRMER_TIME
 
+        /// <summary>
+        /// Shared rule for WARN_TIME, DOCREPORT_TIME and CONFIRMER_TIME: true when the value falls
+        /// on a day before the infection or after the push. An unset value is no conflict.
+        /// </summary>
+        private bool IsOutsideCasePeriod(DateTime? value)
+        {
+            if (!value.HasValue)
+                return false;
+            // An infection date that is itself in conflict is no yardstick for the other columns;
+            // using it would name correct dates next to the wrong one.
+            if (_INF_TIME.HasValue && !HasInfTimeConflict()
+                && value.Value.Date < _INF_TIME.Value.Date)
+                return true;
+            return IsAfterPushDay(value);
+        }
+
 
         /// <summary>
         ///报告医生
@@ -731,6 +770,19 @@
                  this.SetFieldChanged(CNGROUPTIME);
             }
         }//GROUPTIME
+
+        /// <summary>
+        /// True when a grouping time is present without a group, or falls on a later day than
+        /// PUSH_TIME. A group without a time is incomplete, not contradictory, and is not reported.
+        /// </summary>
+        private bool HasGroupTimeConflict()
+        {
+            if (!_GROUPTIME.HasValue)
+                return false;
+            if (string.IsNullOrEmpty(_INF_GROUPID))
+                return true;
+            return IsAfterPushDay(_GROUPTIME);
+        }
 
 
         /// <summary>
@@ -881,6 +933,27 @@
                  this.SetFieldChanged(CNPUSH_TIME);
             }
         }//PUSH_TIME
+
+        /// <summary>
+        /// False while PUSH_TIME still holds DateTime.MinValue, the value of a new instance.
+        /// </summary>
+        private bool IsPushTimeSet()
+        {
+            return _PUSH_TIME != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the value falls on a later day than PUSH_TIME. Days are compared, not times,
+        /// because a column may hold a date with no time of day.
+        /// </summary>
+        private bool IsAfterPushDay(DateTime? value)
+        {
+            // Every real date is later than an unset PUSH_TIME, so there is nothing to compare
+            // with; FindDateConflicts names PUSH_TIME itself in that case.
+            if (!value.HasValue || !IsPushTimeSet())
+                return false;
+            return value.Value.Date > _PUSH_TIME.Date;
+        }
 
 
         /// <summary>
@@ -911,5 +984,43 @@
                  this.SetFieldChanged(CNPUSH_DATE);
             }
         }//PUSH_DATE
+
+        /// <summary>
+        /// True when PUSH_DATE was never set, or is a different day from a PUSH_TIME that is set.
+        /// </summary>
+        private bool HasPushDateConflict()
+        {
+            if (_PUSH_DATE == DateTime.MinValue)
+                return true;
+            return IsPushTimeSet() && _PUSH_DATE.Date != _PUSH_TIME.Date;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the case and push date columns that do not fit the rest of the row,
+        /// in column order, or an empty list when they all fit. Nothing is stored or reported as
+        /// changed, so this can be called at any time and as often as needed.
+        /// </summary>
+        public List<string> FindDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (HasInfTimeConflict())
+                conflicts.Add(CNINF_TIME);
+            if (HasInfOcTimeConflict())
+                conflicts.Add(CNINF_OC_TIME);
+            if (IsOutsideCasePeriod(_WARN_TIME))
+                conflicts.Add(CNWARN_TIME);
+            if (IsOutsideCasePeriod(_DOCREPORT_TIME))
+                conflicts.Add(CNDOCREPORT_TIME);
+            if (IsOutsideCasePeriod(_CONFIRMER_TIME))
+                conflicts.Add(CNCONFIRMER_TIME);
+            if (HasGroupTimeConflict())
+                conflicts.Add(CNGROUPTIME);
+            if (!IsPushTimeSet())
+                conflicts.Add(CNPUSH_TIME);
+            if (HasPushDateConflict())
+                conflicts.Add(CNPUSH_DATE);
+            return conflicts;
+        }
     }
 }
